Callers cannot easily tell whether an appointment descriptor's SequenceNumber, Subject, Period and Participants describe one particular occurrence or simply repeat the series definition. The rule needs three things together: an original occurrence start in the id, the occurrence flag, and an attached recurrence. Today it is copied into each of the four getters and nowhere exposed. IsRecurring and IsOccurrence alone can mislead, because an occurrence without an original start still answers from the definition. Please expose that decision as one public yes/no answer and make the four getters follow it, so the rule lives in one place.

Four getters on the descriptor make the same decision: SequenceNumber, Subject, Period and Participants. Each first checks whether `Id.OriginalOccurrenceStartTime` has a value and returns the `Definition` value if it does not. It then checks `!IsOccurrence || Recurrence == null` and again falls back to `Definition`. Only when both checks pass does it ask `Recurrence` for the exception-aware value, passing the original occurrence start and the definition. So the three-part condition appears four times, split into two `if` statements each time, and nothing outside those getters can ask for it.

That matters because the public flags do not tell a caller the same thing. `IsRecurring` is simply `Recurrence != null`, and `IsOccurrence` is a settable flag. The ToString output labels a descriptor "Occurrence: " whenever both are true, even if the id has no original occurrence start. Take a descriptor built from a recurring master with `IsOccurrence = true` and `Recurrence` copied from the master, but with an id that lacks an original start. `IsRecurring` is true, `IsOccurrence` is true, and ToString says "Occurrence: ". Yet `Subject` returns `Definition.Subject` and `Period` returns `Definition.Period`, the series values. A caller that wants to know whether it holds occurrence-specific data must rebuild the condition from the id, the flag and the recurrence, in the same order the getters use.

What I want is one read-only boolean, `UsesOccurrenceData`, that is true exactly when the getters answer from `Recurrence`. The four getters then test that property and fall back to `Definition` when it is false. The rule moves into one place, and callers get a name for it instead of a copy of it.

A plainer option would be to reuse `IsOccurrence` or tighten what `IsRecurring` means. Both are existing public members with their own meaning. `IsOccurrence` is a settable property that any caller can assign directly. `IsRecurring`'s comment says it counts any descriptor with a recurrence, occurrences included. Changing either would alter what existing callers get, and ToString's label rests on them. A private helper method would remove the duplication but would not give callers the answer. A new read-only property does both and leaves everything else alone.

The new property evaluates the conditions in the order the getters check them today: `Id.OriginalOccurrenceStartTime.HasValue` first, then `IsOccurrence`, then `Recurrence != null`, joined with short-circuit `&&`. Any failure that reading `Id` could raise therefore happens at the same point as before. When `Id` carries no original start, the getters still read nothing of `IsOccurrence` or `Recurrence`. When it does, they still fall back to `Definition` for non-occurrences and for a missing recurrence. The results of all four getters are unchanged for every combination of inputs. Only the shape of the test differs.

For the same misleading case, the new property answers false, matching what the getters actually return. Now take a descriptor whose id has an original occurrence start, with `IsOccurrence` true and a recurrence attached. Today and afterwards `Subject` is `Recurrence.GetSubject(start, Definition)`, and the new property is true. A master descriptor with no original start in its id gives false, and its getters return the definition's values, as now. A descriptor with an original start but `IsOccurrence` false also gives false, because the current code returns `Definition` there too.

The class is marked `[Serializable]`. A computed get-only property has no backing field, so binary serialization of the descriptor does not change. The XML serializer skips read-only properties, so that format should stay the same as well. A JSON serializer that emits read-only properties would probably gain one extra boolean field. The property has no setter, so reading such data back should tolerate it. I can't see a setter-based format that depends on it.

The header comment at the top of the file describes this rule in prose. I'll add a sentence saying that `UsesOccurrenceData` reports whether the occurrence case applies, so the comment points readers to the property. The existing comments inside SequenceNumber and Period describe what `Recurrence` returns once the occurrence path is taken. They stay true and can stay where they are, directly above the recurrence calls.

ToString, GetTimeZone, IsPublic and GetAppointmentId are untouched. ToString still builds its bracket label from `IsRecurring` and `IsOccurrence`, so the "Occurrence: " text keeps appearing in the case above. Changing that output is not part of this request, and some code may probably compare or log those strings.

Tests should pin the truth table of the new property against the getters. For each combination of original start present or absent, `IsOccurrence` true or false, and `Recurrence` null or set, the property is true only when all three hold. In every combination `Subject`, `SequenceNumber`, `Period` and `Participants` equal the definition's values when it is false. A test should also cover the occurrence-without-original-start case, where `IsRecurring` and `IsOccurrence` are both true but the new property is false.

@@ -4,6 +4,7 @@
  * from Recurrence. The SequenceNumber, Subject, Period and Participants getters use Definition
  * unless Id carries an original occurrence start, IsOccurrence is set and a recurrence exists. In
  * that case Recurrence answers, from a matching exception or, for Period, from a computed range.
+ * UsesOccurrenceData reports whether that case applies.
  * ToString and GetTimeZone build on the resolved Period.
  */
 using System;
@@ -40,6 +41,20 @@
         public bool IsDeleted { get; set; }
         public bool IsOccurrence { get; set; }
 
+        public bool UsesOccurrenceData
+        {
+            // True when SequenceNumber, Subject, Period and Participants answer from Recurrence for
+            // the original occurrence start in Id rather than from Definition. An occurrence whose
+            // Id has no original start, or that has no recurrence attached, gives false even though
+            // IsOccurrence and IsRecurring may both be true.
+            get
+            {
+                return Id.OriginalOccurrenceStartTime.HasValue
+                    && IsOccurrence
+                    && Recurrence != null;
+            }
+        }
+
         public string ParentEntryId { get; set; }
         public bool IsMeetingInvitation { get; set; }
         public bool IsInferred { get; set; }
@@ -48,10 +63,7 @@
         {
             get
             {
-                if (!Id.OriginalOccurrenceStartTime.HasValue)
-                    return Definition.SequenceNumber;
-    
-                if (!IsOccurrence || Recurrence == null)
+                if (!UsesOccurrenceData)
                     return Definition.SequenceNumber;
 
                 // An occurrence whose original start matches an exception entry gets that entry's
@@ -64,10 +76,7 @@
         {
             get
             {
-                if (!Id.OriginalOccurrenceStartTime.HasValue)
-                    return Definition.Subject;
-
-                if (!IsOccurrence || Recurrence == null)
+                if (!UsesOccurrenceData)
                     return Definition.Subject;
 
                 return Recurrence.GetSubject(Id.OriginalOccurrenceStartTime.Value, Definition);
@@ -78,10 +87,7 @@
         {
             get
             {
-                if (!Id.OriginalOccurrenceStartTime.HasValue)
-                    return Definition.Period;
-                
-                if (!IsOccurrence || Recurrence == null)
+                if (!UsesOccurrenceData)
                     return Definition.Period;
 
                 // For a non-exception occurrence, the range starts at the original start and lasts
@@ -94,10 +100,7 @@
         {
             get
             {
-                if (!Id.OriginalOccurrenceStartTime.HasValue)
-                    return Definition.Participants;
-
-                if (!IsOccurrence || Recurrence == null)
+                if (!UsesOccurrenceData)
                     return Definition.Participants;
 
                 return Recurrence.GetParticipants(Id.OriginalOccurrenceStartTime.Value, Definition);
